The guild master shop list gets its item objects on the first opening and never adds any later. If it first opens with only two entries and is set up again when the table holds ten, it still has two objects to scroll with, so the visible area is left partly empty. The list should always have as many item objects as its current entries call for, within the existing limit, and they should show the current entries after each setup. An entry without backing data, hidden at creation today, should also stay hidden when scrolling reaches it.

The fault sits in SetListItem. Its whole body is guarded by prefabPool.Count < 1, so the number of item objects is settled by whichever Init call first finds any entries. After that the guard is false and maxcount is never worked out again. Yet the entry list itself is rebuilt: the header comment says Init gathers the data, and GuildShopGrp calls Init(this) on an instance it keeps in a field, so repeated calls are probably normal. The data can therefore move on while the pool stays at its first size.

Take a first Init with 2 entries. The present lines create 2 objects, as the comment there says. If a later Init finds 10 entries, prefabPool.Count is 2, the guard fails, and the grid still has 2 objects for 10 entries. With the new lines, maxcount becomes 4 on that second call, the loop runs while the pool is below 4, and two more objects are created. A first Init with 10 entries gives 4 objects both before and after, so the ordinary case keeps its size. Whether the table really changes during a session still has to be checked, but nothing in this method should depend on it staying fixed.

Growing the pool is not quite enough, because the existing objects carry state from the previous list. An object hidden for an index past the end is inactive, and if the list goes from 4 entries to 2 and back to 4, two objects are waiting in that state. The wrap probably calls back for each child when it lays the grid out again, but some wrap components can be set to ignore inactive children, and then those two would never return. I prefer to bind every pooled object to its own index in SetListItem, so the pool matches the data before the wrap arranges anything. The cost is an Init for at most four items per setup, which is small.

That binding step is nearly what OnInitializeItem already does: pick an entry, call Init on the item component, name the object and activate it, or hide it when the index is past the end. I want one method for both paths, ShowMasterItem, taking a plain non-negative index. OnInitializeItem keeps its own signature and the Mathf.Abs conversion, so an index of -2 still shows entry 2.

Sharing the step brings out a disagreement between the two paths. MasterListAllocate tests item.ByteBuffer and leaves the object inactive when it is null. OnInitializeItem only compares the index with the count, so it passes the same entry to itc.Init as if it were any other. With 3 entries where entry 1 has a null ByteBuffer, the object is hidden at creation and then initialised anyway as soon as the wrap reports index 1 or -1. Under the shared method both paths hide it. I take hiding as the intended rule because the allocation code states it outright, and initialising an item from an entry with no data cannot be useful.

I considered clearing the pool and creating everything again on each Init. That would fix the size, but it means destroying children the wrap may still hold references to, and loading UI/Guild/MasterShopItem again for nothing. Shrinking the pool has the same trouble for no gain, since surplus objects can simply be hidden. So the pool only ever grows, and scrollMaxItem remains its ceiling.

MasterListAllocate then has no need of an entry. It loads the object, attaches it to the grid and adds it to the pool, and the binding loop decides visibility right after. One small side effect is that an object carries the entry's Index as its name from SetListItem onwards, where today only the callback gives it that name. The header comment and the one in Init also need rewording, since item objects are no longer created on the first call alone.

A test should run Init with 2 entries and then with 10 and expect 4 pooled objects, and run 4, 2, 4 and expect the last two objects hidden in the middle and active at the end. It should also call the callback with a negative index, with one past the end, and with one whose entry has a null ByteBuffer, where the object has to end up inactive. An empty list should create nothing and hide whatever is already pooled.

@@ -1,7 +1,7 @@
 /*
  * Builds the scrolling list of master shop items. It collects the ArmsShop table entries with
  * ShopType 4, sorts them by their Sort value and feeds them to a wrap-content grid that recycles a
- * small pool of item objects. Init gathers the data, creates the pooled objects on the first call,
+ * small pool of item objects. Init gathers the data, tops up the pool to match the entry count,
  * hooks the wrap's item callback and sets the scroll range. RefreshMastShopList later asks every
  * pooled item to redraw itself.
  */
@@ -39,7 +39,8 @@
     {
         this.guildShopGrp = guildShopGrp;
 
-        // nodes, the pool and the wrap are built once; later Init calls reuse them.
+        // nodes, the pool list and the wrap are set up once; later Init calls reuse them, and
+        // SetListItem adds item objects when the entry count calls for more.
         if(nodes == null)
         {
             nodes = Global.Manager.UI.Util.GetAllChild(parent.transform);
@@ -83,43 +84,41 @@
 
     void SetListItem()
     {
-        // Items are created only while the pool is empty. With 10 entries, 4 objects are made;
-        // with 2 entries, only 2.
-        if (prefabPool.Count < 1)
+        // The pool grows with the entry count and never shrinks. With 10 entries, 4 objects are
+        // made; with 2 entries, only 2, and a later Init with 10 entries adds the other 2.
+        var maxcount = masterShopItems.Count <= scrollMaxItem ? masterShopItems.Count : scrollMaxItem;
+        while (prefabPool.Count < maxcount)
         {
-            var maxcount = masterShopItems.Count <= scrollMaxItem ? masterShopItems.Count : scrollMaxItem;
-            for (int i = 0; i < maxcount; i++)
-            {
-                MasterListAllocate(masterShopItems[i]);
-            }
+            MasterListAllocate();
+        }
+
+        // Objects kept from an earlier Init may be hidden or show an old entry, so all are bound again.
+        for (int i = 0; i < prefabPool.Count; i++)
+        {
+            ShowMasterItem(prefabPool[i], i);
         }
     }
 
-    private void MasterListAllocate(CArmsShop item)
+    private void MasterListAllocate()
     {
         var pan = Global.Manager.Resource.LoadUiResource("UI/Guild/MasterShopItem", true);
         Global.Manager.UI.Util.SetChild(nodes["GOMasterItemGrid"].GameObject, pan, -1);
-        // An entry with a null ByteBuffer gets an inactive object, which still joins the pool.
-        if (item.ByteBuffer != null)
-        {
-            GuildMasterShopItem itc = pan.GetComponent<GuildMasterShopItem>();
-            itc.Init(item, this);
-            pan.SetActive(true);
-        }
-        else
-        {
-            pan.SetActive(false);
-        }
         prefabPool.Add(pan);
     }
 
     void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
     {
         // realIndex may be negative, and its absolute value picks the entry; for example, -2 shows
-        // entry 2. Indices past the end hide the object.
-        if (masterShopItems.Count > Mathf.Abs(realIndex))
+        // entry 2.
+        ShowMasterItem(go, Mathf.Abs(realIndex));
+    }
+
+    private void ShowMasterItem(GameObject go, int index)
+    {
+        // Indices past the end and entries with a null ByteBuffer hide the object.
+        if (masterShopItems.Count > index && masterShopItems[index].ByteBuffer != null)
         {
-            var item = masterShopItems[Mathf.Abs(realIndex)];
+            var item = masterShopItems[index];
             GuildMasterShopItem itc = go.GetComponent<GuildMasterShopItem>();
             itc.Init(item, this);
             go.name = item.Index.ToString();
